The content writer can open a text object, pick a font, move the text position and set spacing, but it has no way to put any glyphs on the page. The show-text operators are missing, as are text leading and next-line moves. Callers who want text must write into the shared buffer themselves and get string escaping right on their own. The writer should be able to show glyph codes for single-byte and multi-byte fonts, kerned runs, and line-by-line text. Its string tokens must always be valid and stay plain ASCII.

The ContentWriter nested in PdfObjectWriter turns drawing calls into content-stream operators. Each operand is written as a token through the owner's Write, numbers go through FormatNumber, and each operator ends with a line break appended to Buffer. For text it offers BeginText, EndText, SetTextRenderingMode, SetTextMatrix, MoveText, the spacing and scaling setters, SetTextRise and SetFont. That is everything needed to prepare a text object. Nothing in it actually shows text. In PDF, glyphs are painted only by Tj, TJ, ' and ", and none of these has a method here. A caller that has opened a text object and set a font has no way through this class to paint a single glyph.

This gap is bigger than one missing operator. A text operand is a string token, not a number or a name. The class has exactly two operand paths today. The params double[] path formats numbers. The single string path writes a ready-made token unchanged, as it does for resource names with their slash. Neither of these knows how to build a PDF string. Anyone who wants text has to build the parentheses or angle brackets themselves and escape them correctly. The class exists so callers do not do that kind of thing.

I want two kinds of string token, because fonts need two kinds. Composite and embedded subset fonts address glyphs by code bytes, often two per glyph. Those bytes are arbitrary, so a hex string is the natural form: two digits per byte, inside angle brackets. A private static HexString builds it from a byte array using an uppercase digit table, so { 0x00, 0x41 } becomes <0041>. Simple single-byte fonts are easier to read and debug with a literal string, so a LiteralString helper takes a .NET string. Inside the parentheses it escapes the three characters the syntax reserves: the opening parenthesis, the closing one and the backslash. Every character below 0x20 or above 0x7E becomes a three-digit octal escape.

I choose octal escapes over passing such bytes through raw for one reason. Buffer is text, and the later step that turns it into bytes is probably an encoding I should not depend on for characters above 0x7E. With escapes, every string token is plain ASCII, whatever that step does. The same escapes also keep a carriage return or line feed inside the string from breaking the line-per-operator layout. A character above 0xFF cannot be one byte of a single-byte string at all. Rather than truncate it silently and show the wrong glyph, LiteralString throws an ArgumentException naming the text parameter. The byte-array overload is the route for such fonts.

The operator names go in as private constants in ContentWriter: Tj, TJ, ', TL, T* and TD. The rest of the class takes its names from PdfOperators. I cannot be sure that class already defines these, so keeping them local is the safe choice. A later change can move them there if it turns out it has them. Because they are constants, ContentWriter still holds nothing but its owner, so the shared instance that Content hands out remains harmless, as its comment says.

Showing text then reuses the existing Operator(string name, string operand) overload unchanged. ShowText(byte[]) writes the hex token and then Tj. ShowText(string) writes the literal token and then Tj. NextLineShowText(byte[]) writes the hex token and then the apostrophe operator, which moves to the next line by the current leading and shows the string. For example, ShowText(new byte[] { 0x00, 0x41 }) produces the token <0041> followed by Tj and a line end. ShowText("a(b)\\") produces (a\(b\)\\) followed by Tj. ShowText("é") produces (\351) Tj, since é is 0xE9, octal 351. Today none of these calls exists, and the only way to get this output is writing to Buffer by hand.

Kerning needs TJ, whose operand is an array that mixes strings with numbers. Each number is subtracted from the current position, in thousandths of a text space unit. I model it as ShowTextAdjusted(byte[][] runs, double[] adjustments). Each adjustment sits between two neighbouring runs, so the number of adjustments must be one less than the number of runs. An empty run list needs none, and the Math.Max with zero covers that case. Any other count throws an ArgumentException, because a mismatch almost certainly means the caller lined up the two arrays wrongly. A malformed TJ would only surface later in a viewer. The array is built the same way SetDash builds its dash array: BeginArray, tokens through Write, then Array.Close. That keeps whatever spacing rule Write applies inside arrays, which SetDash probably already relies on.

An adjustment of exactly zero is left out of the TJ array. Two adjacent strings in a TJ array are shown one after the other with nothing between them, which is exactly what a zero does, so dropping it only shortens the output. With runs { 0x41 } and { 0x56 } and adjustment 80, the result is the array [<41> 80 <56>] followed by TJ, with the exact spacing left to Write. With adjustment 0, it becomes [<41> <56>] TJ.

Line-by-line text needs leading. SetTextLeading writes a number and TL. NextLine writes T* with no operands. MoveTextSetLeading writes x and y and TD, which moves like Td and also sets the leading to minus y. All three go through the existing params double[] path, so their numbers are formatted exactly like every other operand. I place them next to MoveText and SetTextRise, and the show methods right after SetFont, so the text section reads in the order a caller uses it.

I leave the double-quote operator out. It only combines word spacing, character spacing and the apostrophe, and the existing SetWordSpacing, SetCharacterSpacing and NextLineShowText already produce the same effect. Adding it would give a second spelling of the same result.

The writer still keeps no state, so pairing is still the caller's job. Show operators are only valid between BeginText and EndText, and the apostrophe and T* depend on a leading being set. I say so in a summary on BeginText rather than checking it, in line with the header comment's statement that the caller must pair text objects. Nothing existing changes: every current method writes exactly what it wrote before, and the constructor and Content are untouched.

The file needs two imports: System for ArgumentException, Convert and Math, and System.Text for StringBuilder. The header comment and the class summary describe the writer as emitting only numbers, names and operators. I extend both to mention the hex and escaped literal string tokens, so the description stays true.

A test should pin down several things. HexString should produce uppercase digits and <> for an empty array. LiteralString should escape the three reserved characters and turn a tab into \011 and é into \351, and it should reject a character such as U+4E00. ShowTextAdjusted should throw when the adjustment count is wrong, drop zero adjustments, and accept an empty run list as an empty array followed by TJ. Each new operator should end in its own line, just as the existing ones do.

@@ -1,12 +1,17 @@
 /*
  * Turns drawing calls into PDF content-stream text. Each ContentWriter method writes its operands
  * as space-separated tokens through the owning PdfObjectWriter's Write, with numbers formatted by
- * FormatNumber, then the operator name and a line end, all into the shared Buffer. The writer
+ * FormatNumber, then the operator name and a line end, all into the shared Buffer. Text operands
+ * become string tokens: glyph codes as hex strings such as <0041>, and single-byte text as
+ * literal strings with parentheses and backslashes escaped and every byte outside printable
+ * ASCII written as a three-digit octal escape, so the stream text stays plain ASCII. The writer
  * keeps no state besides its owner, so the caller must nest graphics states, pair text objects and
  * frame the stream around this text. Content creates one ContentWriter per PdfObjectWriter on
  * first use. The owner-taking constructor ties an object writer to a document writer, its output
  * settings and the owner's encryption.
  */
+using System;
+using System.Text;
 using Dalronia.Configuration;
 using Dalronia.Drawing;
 
@@ -16,7 +21,8 @@
 	{
 		/// <summary>
 		/// Writes content-stream operators into Buffer, each on a line of its own after its
-		/// operands; names are given with their slash.
+		/// operands; names are given with their slash, and text is given as code bytes or as
+		/// single-byte text and written as a string token.
 		/// </summary>
 		internal class ContentWriter
 		{
@@ -25,6 +31,20 @@
 			/// rule for spacing tokens.
 			/// </summary>
 			private readonly PdfObjectWriter writer;
+
+			// The text-showing and leading operators, named here so that the text section does
+			// not depend on PdfOperators for them.
+			private const string ShowTextOperator = "Tj";
+			private const string ShowTextAdjustedOperator = "TJ";
+			private const string NextLineShowTextOperator = "'";
+			private const string SetTextLeadingOperator = "TL";
+			private const string NextLineOperator = "T*";
+			private const string MoveTextSetLeadingOperator = "TD";
+
+			/// <summary>
+			/// Digits for hex string tokens, indexed by the value of a half byte.
+			/// </summary>
+			private const string HexDigits = "0123456789ABCDEF";
 
 			internal ContentWriter(PdfObjectWriter writer)
 			{
@@ -59,6 +79,45 @@
 			{
 				// The six entries go in the PDF matrix order a b c d e f.
 				this.Operator(name, t.M11, t.M12, t.M21, t.M22, t.OffsetX, t.OffsetY);
+			}
+
+			/// <summary>
+			/// A hex string token with two digits per byte, so { 0x00, 0x41 } gives &lt;0041&gt;
+			/// and an empty array gives &lt;&gt;.
+			/// </summary>
+			private static string HexString(byte[] codes)
+			{
+				StringBuilder token = new StringBuilder(codes.Length * 2 + 2);
+				token.Append('<');
+				foreach (byte code in codes)
+					token.Append(HexDigits[code >> 4]).Append(HexDigits[code & 0xF]);
+				return token.Append('>').ToString();
+			}
+
+			/// <summary>
+			/// A literal string token in which each character is one byte; "a(b)" gives (a\(b\))
+			/// and an é gives (\351).
+			/// </summary>
+			private static string LiteralString(string text)
+			{
+				StringBuilder token = new StringBuilder(text.Length + 2);
+				token.Append('(');
+				foreach (char c in text)
+				{
+					// A character beyond one byte would be cut to its low byte and show another
+					// glyph, so it is refused; such fonts take code bytes instead.
+					if (c > 0xFF)
+						throw new ArgumentException("The text holds a character that does not fit in one byte.", "text");
+					if (c == '(' || c == ')' || c == '\\')
+						token.Append('\\').Append(c);
+					else if (c < 0x20 || c > 0x7E)
+						// Octal escapes keep line breaks out of the line-per-operator layout and
+						// keep the stream text ASCII whatever encoding later turns it into bytes.
+						token.Append('\\').Append(Convert.ToString((int)c, 8).PadLeft(3, '0'));
+					else
+						token.Append(c);
+				}
+				return token.Append(')').ToString();
 			}
 
 			public void MoveTo(double x, double y) { this.Operator(PdfOperators.MoveTo, x, y); }
@@ -141,6 +200,10 @@
 				this.Operator(PdfOperators.SetDashPattern, dashes.Length == 0 ? 0 : dashes[dashes.Length - 1]);
 			}
 
+			/// <summary>
+			/// Pair each call with EndText; the text-showing operators belong between the two, and
+			/// NextLine and NextLineShowText need a leading set first.
+			/// </summary>
 			public void BeginText() { this.Operator(PdfOperators.BeginText); }
 			public void EndText() { this.Operator(PdfOperators.EndText); }
 
@@ -164,6 +227,15 @@
 			public void SetCharacterSpacing(double spacing) { this.Operator(PdfOperators.SetCharacterSpacing, spacing); }
 			public void SetWordSpacing(double spacing) { this.Operator(PdfOperators.SetWordSpacing, spacing); }
 			public void SetTextRise(double rise) { this.Operator(PdfOperators.SetTextRise, rise); }
+			/// <summary>
+			/// The distance between baselines that NextLine and NextLineShowText move by.
+			/// </summary>
+			public void SetTextLeading(double leading) { this.Operator(SetTextLeadingOperator, leading); }
+			public void NextLine() { this.Operator(NextLineOperator); }
+			/// <summary>
+			/// Moves like MoveText and also sets the leading to minus y.
+			/// </summary>
+			public void MoveTextSetLeading(double x, double y) { this.Operator(MoveTextSetLeadingOperator, x, y); }
 
 			public void SetFont(string name, double size)
 			{
@@ -171,6 +243,46 @@
 				// tokens /F1 and 12, then the operator.
 				this.writer.Write(name);
 				this.Operator(PdfOperators.SetFont, size);
+			}
+
+			/// <summary>
+			/// Shows glyph codes as a hex string; ShowText(new byte[] { 0x00, 0x41 }) gives the
+			/// token &lt;0041&gt;, then the operator.
+			/// </summary>
+			public void ShowText(byte[] codes) { this.Operator(ShowTextOperator, HexString(codes)); }
+
+			/// <summary>
+			/// Shows single-byte text as an escaped literal string; characters above 0xFF are
+			/// refused with an ArgumentException.
+			/// </summary>
+			public void ShowText(string text) { this.Operator(ShowTextOperator, LiteralString(text)); }
+
+			/// <summary>
+			/// Moves to the next line by the leading, then shows the glyph codes.
+			/// </summary>
+			public void NextLineShowText(byte[] codes) { this.Operator(NextLineShowTextOperator, HexString(codes)); }
+
+			/// <summary>
+			/// Shows runs of glyph codes with an adjustment between each pair of neighbouring runs,
+			/// in thousandths of a text space unit subtracted from the position; runs { 0x41 } and
+			/// { 0x56 } with adjustment 80 give [&lt;41&gt; 80 &lt;56&gt;], then the operator.
+			/// </summary>
+			public void ShowTextAdjusted(byte[][] runs, double[] adjustments)
+			{
+				if (adjustments.Length != Math.Max(runs.Length - 1, 0))
+					throw new ArgumentException("There must be one adjustment between each pair of neighbouring runs.", "adjustments");
+				this.writer.BeginArray();
+				for (int i = 0; i < runs.Length; i++)
+				{
+					// A zero adjustment is left out, since neighbouring strings in the array are
+					// shown one after the other anyway.
+					if (i > 0 && adjustments[i - 1] != 0)
+						this.writer.Write(FormatNumber(adjustments[i - 1]));
+					this.writer.Write(HexString(runs[i]));
+				}
+				// As in SetDash, Close pops the array that BeginArray pushed and writes the bracket.
+				this.writer.Array.Close();
+				this.Operator(ShowTextAdjustedOperator);
 			}
 		}
 
